The cell edit tests only follow changes that the grid refuses: a cancelled edit, a change after BreakNow, text that is no number. Nothing checks that an accepted change arrives in DtSource, that IsChange then turns true, or that several changed cells of one post are all taken. A grid that silently dropped every edit would still pass. Cover the accepting side too, including a post where only one of two edits is cancelled and a grid that is made read-only after an edit. Tighten the refusal cases so they cannot pass by accident. Test coverage only; no grid behaviour changes.

The header comment says the CellEdit handler decides whether a change reaches DtSource. That is a statement with two outcomes, and the tests look at only one of them. The cancelled case expects 1.5 to come back, the BreakNow case expects row 2 to keep 4.5, and the case with text that is no number expects 1.5 to stay. Every value the tests read from the table after a post is the value it held before the post.

That leaves a large hole. Suppose the grid ignored posted text completely and simply rewrote the box from the table. In the cancelled test, posting "7" to row 0 would still give 1.5 in the table, "1.5" in the box and a false IsChange, so all three assertions would hold. The test would be green while editing did not work at all. The handler there only sets Cancel and records nothing, so the test cannot even tell whether CellEdit was raised.

So two things are needed: cases in which a change is let through, and proof in the cancelled case that there was an edit to cancel. The second is cheap, because the class already has the _edits list for exactly this kind of counting. The cancelling handler can add its arguments there and then set Cancel, and the test can require a single entry. An ignored post then fails on the count instead of passing.

The basic accepting case mirrors the cancelled one as closely as possible. It posts the same "7" to the same row 0, with a handler that records the edit and refuses nothing. The expected result is 7 in the table, "7" in the box, and IsChange true. Set against the cancelled test, the only difference is the Cancel flag, so the pair shows that the flag is what decides. I keep a handler attached and do not test a grid with no handler at all, since what the grid does then is a separate question that these tests do not settle.

Table and box are checked together for row 0 in two tests already, and the accepting cases need the same pair for rows 0 and 2. Writing the two assertions out each time would make the tests long and would invite leaving one of them out. A small private helper that takes the row, the decimal value and the expected text keeps both checks in one place. The existing pairs move onto it with the same expected values, so nothing they verify today is lost.

BreakNow needs a counterpart as well. Its test posts "7" to row 0 and "8" to row 2 and finds one edit, with row 2 still at 4.5. On its own, that would also be true of a grid that only ever handles the first changed cell of a post. Running the same two posts with a handler that leaves BreakNow alone should give two edits, 7 in row 0 and 8 in row 2. The two tests together then pin the flag and not a general limit.

In that same case row 1 receives no post, which makes it a good witness for stray writes. Its value is 3, so I assert that the table still holds 3 there. I check only the table for that row and leave its box alone: a decimal can carry a trailing zero, and whether the box would read "3" or "3.0" probably depends on how the fixture computes the value. Decimal equality does not care about that, while a text comparison would.

Cancel and BreakNow are separate flags, so cancelling one cell should probably not end the whole post. No test says so at present. I want a case where the handler cancels only the first edit it sees, by looking at the number of entries in _edits. With "7" to row 0 and "8" to row 2, row 0 should return to 1.5 and row 2 should hold 8. IsChange should be true, because one change was taken even though another was refused.

The case for text that is no number currently checks that there are no edits and that the table and box keep 1.5, but it says nothing about IsChange. Text that never becomes an edit should not mark the grid as changed, and the cancelled test already makes that demand for its own kind of refusal. Adding the same assertion for "abc" puts both refusals on the same footing.

The last gap is between editing and display. The read-only test switches IsEidt off and rebinds, but it does so on untouched data, so it sees "1.5" in the cell. A user who edits and then sees the grid read-only cares about the new value. Posting "2.5" to row 0 first, then switching IsEidt off and calling DataTableBing, should leave 2.5 in the table and "2.5" as the cell text. I choose a value with a decimal point here because its displayed form is as plain as that of the 1.5 the neighbouring test already expects.

I considered folding the accepting cases into one theory with parameters for the flags. The handlers differ in what they do and not just in data, though, and the expected results differ in shape from case to case. Separate facts with descriptive names suit the existing style better, and a failure then names the rule that broke.

None of this touches the grid itself, so the new expectations rest on my reading of the flags, the header comment and the existing assertions. The one most worth checking when the tests run is that a cancelled edit leaves the next cell of the post free. If it fails, the meaning of Cancel needs to be settled before anyone relaxes the test. The header comment should also say that both taken and refused changes are followed, so the next reader knows the pairing is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Binds a three-row grid with a plain item column and an editable qty column whose values are 1.5,
  * 3 and 4.5. Each test simulates a post by setting a cell's text box and raising its data-changed
- * event. The CellEdit handler the test adds decides whether the change reaches DtSource.
+ * event. The CellEdit handler the test adds decides whether the change reaches DtSource. The tests
+ * follow changes that are taken as well as changes that are refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,13 @@
             return (TextBox)_host.Grid.Rows[row].Cells[1].Controls[0];
         }
 
+        // Checks the quantity of a row both in the table and in its text box.
+        private void AssertQty(int row, decimal value, string text)
+        {
+            Assert.Equal(value, _host.Grid.DtSource.Rows[row]["qty"]);
+            Assert.Equal(text, Cell(row).Text);
+        }
+
         private void Post(int row, string text)
         {
             TextBox box = Cell(row);
@@ -52,14 +60,43 @@
         [Fact]
         public void CancelledEdit_PutsTheOldValueBack()
         {
-            _host.Grid.CellEdit += (sender, e) => e.Cancel = true;
+            _host.Grid.CellEdit += (sender, e) => { _edits.Add(e); e.Cancel = true; };
 
             Post(0, "7");
 
             // A cancelled edit restores 1.5 in the table and in the box, and IsChange stays false.
-            Assert.Equal(1.5m, _host.Grid.DtSource.Rows[0]["qty"]);
-            Assert.Equal("1.5", Cell(0).Text);
+            // The count shows that there was an edit to cancel.
+            Assert.Single(_edits);
+            AssertQty(0, 1.5m, "1.5");
             Assert.False(_host.Grid.IsChange);
+        }
+
+        [Fact]
+        public void AcceptedEdit_ReachesTheTable()
+        {
+            _host.Grid.CellEdit += (sender, e) => _edits.Add(e);
+
+            Post(0, "7");
+
+            // The handler refuses nothing, so the 7 is taken and the grid counts as changed.
+            Assert.Single(_edits);
+            AssertQty(0, 7m, "7");
+            Assert.True(_host.Grid.IsChange);
+        }
+
+        [Fact]
+        public void CancelledEdit_DoesNotHoldBackTheNextOne()
+        {
+            // Only the first edit of the post is cancelled.
+            _host.Grid.CellEdit += (sender, e) => { _edits.Add(e); e.Cancel = _edits.Count == 1; };
+
+            Post(0, "7");
+            Post(2, "8");
+
+            Assert.Equal(2, _edits.Count);
+            AssertQty(0, 1.5m, "1.5");
+            AssertQty(2, 8m, "8");
+            Assert.True(_host.Grid.IsChange);
         }
 
         [Fact]
@@ -77,6 +114,21 @@
         }
 
         [Fact]
+        public void WithoutBreakNow_EveryChangedCellOfThePostIsTaken()
+        {
+            _host.Grid.CellEdit += (sender, e) => _edits.Add(e);
+
+            Post(0, "7");
+            Post(2, "8");
+
+            // Both changes raise an event and are taken. Row 1 was not posted and keeps 3.
+            Assert.Equal(2, _edits.Count);
+            AssertQty(0, 7m, "7");
+            AssertQty(2, 8m, "8");
+            Assert.Equal(3m, _host.Grid.DtSource.Rows[1]["qty"]);
+        }
+
+        [Fact]
         public void TextThatIsNoNumber_IsNotTaken()
         {
             _host.Grid.CellEdit += (sender, e) => _edits.Add(e);
@@ -86,8 +138,8 @@
             // Text that does not parse as a number raises no CellEdit, and both the table and the
             // box keep 1.5.
             Assert.Empty(_edits);
-            Assert.Equal(1.5m, _host.Grid.DtSource.Rows[0]["qty"]);
-            Assert.Equal("1.5", Cell(0).Text);
+            AssertQty(0, 1.5m, "1.5");
+            Assert.False(_host.Grid.IsChange);
         }
 
         [Fact]
@@ -100,5 +152,19 @@
             Assert.Empty(_host.Grid.Rows[0].Cells[1].Controls);
             Assert.Equal("1.5", _host.Grid.Rows[0].Cells[1].Text);
         }
+
+        [Fact]
+        public void GridNoLongerEditable_ShowsTheTakenValue()
+        {
+            _host.Grid.CellEdit += (sender, e) => _edits.Add(e);
+
+            Post(0, "2.5");
+            _host.Grid.IsEidt = false;
+            _host.Grid.DataTableBing();
+
+            // The rebind shows the value the post left in the table, not the first one.
+            Assert.Equal(2.5m, _host.Grid.DtSource.Rows[0]["qty"]);
+            Assert.Equal("2.5", _host.Grid.Rows[0].Cells[1].Text);
+        }
     }
 }
